The system capability flags are meant to be fixed once the converter has built them, but the class is inconsistent about it. Thirty properties keep a private setter and four are get-only. That means any future member of this class could quietly reassign a capability after construction. The comments also have to spend words explaining why a few properties look different from the rest. All thirty-four flags should be read-only in the same way, set only in the constructor, and the file's comments should describe that single rule. Callers must read exactly the same values as today.

SystemCapabilities holds thirty-four booleans that tell state checkers which system-level settings a product supports. The converter fills them from the "System Capabilities" JSON section by calling the positional constructor. The constructor copies each argument into the property with the matching name, in the same order as the parameters. Callers only ever read the properties, for example `deviceCapabilities.SystemCapabilities.FFTWidthSupported` or `LOVCOFrequencyStepSizeSupported`.

The weakness is in how the properties are declared. Most of them, from `LOExportEnabledSupported` through `SpectrumAnalysisInputSupported` except two, are `{ get; private set; }`. Four are `{ get; }`: `LOVCOFrequencyStepSizeSupported`, `LOFrequencyStepSizeSupported`, `RfsgNoiseSourceTypeSupported` and `SelectedPathSupported`. The header comment admits the split ("Thirty properties have private setters and four are get-only"). It argues the two forms are equivalent because assignment can only happen inside the class.

That argument holds today only because no member of the class other than the constructor assigns anything. A private setter is still a setter. Any method or property added to this class later could write `PreampEnabledSupported = false;` and it would compile. The object would then report a capability that differs from the JSON it was built from. The get-only ones are backed by a readonly field, so the compiler rejects the same assignment outside the constructor. The class is described as immutable, and it only partly enforces that.

The split also costs readability. The doc comment above `LOVCOFrequencyStepSizeSupported` exists to explain why that one property looks different from its neighbours and why that does not matter. The comment above `LOFrequencyStepSizeSupported` opens with "Also get-only." Someone who adds a thirty-fifth flag has to decide which of the two forms to copy, and the file gives no reason to prefer either. One form removes that question and lets those comments say only what is specific to the flag.

So I want every property to be a get-only auto-property. In C# a get-only auto-property can be assigned in the constructor of its own class. The constructor body therefore keeps working unchanged: every line such as `LOExportEnabledSupported = loExportEnabledSupported;` stays valid. After construction the compiler enforces that nothing reassigns the value, not even code inside the class.

For the interface, the four properties that are already get-only implement `ISystemCapabilities`. So the interface probably declares only getters, and getters alone satisfy it. Public visibility of the getters stays the same. For code outside the class, a private setter and no setter look identical. Every read through `deviceCapabilities.SystemCapabilities` in the state checkers, including the one that casts to `IDeviceCapabilities` first, compiles and returns the same value as before.

There are a few other ways the file suggests. One is to turn the four get-only properties into private-set ones, which would make the class uniform in the weaker direction. That removes the comment noise but keeps the loophole, so it is the wrong way round. Another is to give each flag an explicit `private readonly bool` field and an expression-bodied getter. That is the same guarantee written out by hand, doubling the member count for no gain. An `init` accessor would widen who can assign, since object initializers outside the class could then set flags. It also depends on a language version I would rather not assume. A record type would change the shape of the class and how it implements the interface. Get-only auto-properties give the strongest guarantee with the smallest change.

The constructor's positional-order risk is real, and its summary already documents it. Fixing that would mean changing the converter to named arguments, which lives in another file. This change is about immutability, so I leave the constructor signature and its order alone. Keeping the signature is also what keeps the converter's call compiling.

Here is a concrete case. Suppose the converter passes `true` for `fftWidthSupported` and `false` for `preampEnabledSupported`. Under the present lines, `FFTWidthSupported` reads `true` and `PreampEnabledSupported` reads `false`. A hypothetical helper inside the class that set `PreampEnabledSupported = true` would compile, and later reads would return `true`. Under the new lines the two reads still return `true` and `false`. That helper would now fail to compile with a read-only property error, which is the point.

A second case is `LOVCOFrequencyStepSizeSupported` and `LOFrequencyStepSizeSupported`. They are already get-only, so their declarations stay as they are. They come from different keys, "LO VCO Frequency Step Size Supported" and "LO Frequency Step Size Supported". With `true` for the first and `false` for the second, both reads give `true` and `false` before and after. Only their comments change. The first no longer needs a comment at all. The second keeps its warning that it is a separate flag from a differently named key, without the "Also get-only" preface that no longer distinguishes it.

The comments that the change would make false must be fixed. The file header claims thirty private setters and four get-only properties, and that both forms are safe. It should now say all thirty-four are get-only and can only be set by the constructor. The summary on `LOExportEnabledSupported` explains that no property has a default because a missing key makes the converter throw. That stays true, and I extend it to say the value is fixed by the constructor. The constructor's own comments about parameter order and the last two keys stay accurate and need no change.

One edge case is reflection. A get-only auto-property has no setter method at all, while a private-set one has a non-public setter that reflection could invoke. Nothing here suggests a serializer populates this type through setters, because the converter builds it through the constructor. So removing the setters should not affect deserialization, though it is worth confirming nothing else in the program sets these by reflection. Another edge case is equality or hashing by value, which the class does not implement, so nothing there depends on the setters.

A test should pin the new rule down. It can use reflection over the public instance properties of SystemCapabilities and assert that each one has no set method, including non-public ones. That fails as soon as someone reintroduces `private set`. A second test can construct the object with one flag `true` and the rest `false`, rotating through all thirty-four positions. It checks that exactly the matching property reads `true`, which guards the positional mapping the constructor summary warns about.

There is nothing else to change. The class remains `internal sealed`. The constructor keeps its access level, parameter names and order, and the state checkers keep reading the same properties.

@@ -2,9 +2,9 @@
  * Immutable set of thirty-four boolean flags that say which system-level settings a product
  * supports, filled by the JSON converter from the "System Capabilities" section. The constructor
  * only copies each argument into its matching property; no flag depends on another, and nothing is
- * validated. Thirty properties have private setters and four are get-only. In both forms
- * assignment can happen only inside this class, so the values cannot be changed from outside once
- * built.
+ * validated. All thirty-four properties are get-only, so each one can be assigned only by the
+ * constructor; once built, the values cannot be changed from outside this class or by any other
+ * member inside it.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn;
 
@@ -95,81 +95,76 @@
 
         /// <summary>
         /// No property has a default value: each one reflects an explicit JSON boolean, because a
-        /// missing key makes the converter throw before this constructor runs.
+        /// missing key makes the converter throw before this constructor runs. Every property is
+        /// get-only, so its value is fixed by the constructor and no member can reassign it later.
         /// </summary>
-        public bool LOExportEnabledSupported { get; private set; }
+        public bool LOExportEnabledSupported { get; }
 
-        public bool LO2ExportEnabledSupported { get; private set; }
+        public bool LO2ExportEnabledSupported { get; }
 
-        public bool LOTemperatureSupported { get; private set; }
+        public bool LOTemperatureSupported { get; }
 
-        public bool PreampEnabledSupported { get; private set; }
+        public bool PreampEnabledSupported { get; }
 
-        public bool ChannelCouplingSupported { get; private set; }
+        public bool ChannelCouplingSupported { get; }
 
-        public bool TuningSpeedSupported { get; private set; }
+        public bool TuningSpeedSupported { get; }
 
-        public bool PreselectorEnabledSupported { get; private set; }
+        public bool PreselectorEnabledSupported { get; }
 
-        public bool LOLeakageAvoidanceEnabledSupported { get; private set; }
+        public bool LOLeakageAvoidanceEnabledSupported { get; }
 
-        public bool OSPDelayEnabledSupported { get; private set; }
+        public bool OSPDelayEnabledSupported { get; }
 
-        public bool FFTWidthSupported { get; private set; }
+        public bool FFTWidthSupported { get; }
 
-        public bool CleanerSpectrumSupported { get; private set; }
+        public bool CleanerSpectrumSupported { get; }
 
-        public bool LOInjectionSideSupported { get; private set; }
+        public bool LOInjectionSideSupported { get; }
+
+        public bool LOVCOFrequencyStepSizeSupported { get; }
+
+        public bool AutomaticSGSASharedLOSupported { get; }
+
+        public bool LOSourceSupported { get; }
+
+        public bool SubspanOverlapSupported { get; }
+
+        public bool SpectralNoiseCompensationSupported { get; }
+
+        public bool EvmNoiseCompensationSupported { get; }
+
+        public bool SharedLOConnectionSupported { get; }
+
+        public bool LOFrequencySupported { get; }
+
+        public bool RepeatedLOSupported { get; }
+
+        public bool OptimizePathForSignalBandwidthSupported { get; }
+
+        public bool LOInPowerSupported { get; }
+
+        public bool LOOutPowerSupported { get; }
+
+        public bool LOPLLFractionalModeSupported { get; }
+
+        public bool ThermalCorrectionHeadroomRangeSupported { get; }
 
         /// <summary>
-        /// This property is get-only, unlike its neighbours, so only the constructor can set it. It
-        /// behaves the same as the others here, because within this class the private setters are
-        /// used only by the constructor.
-        /// </summary>
-        public bool LOVCOFrequencyStepSizeSupported { get; }
-
-        public bool AutomaticSGSASharedLOSupported { get; private set; }
-
-        public bool LOSourceSupported { get; private set; }
-
-        public bool SubspanOverlapSupported { get; private set; }
-
-        public bool SpectralNoiseCompensationSupported { get; private set; }
-
-        public bool EvmNoiseCompensationSupported { get; private set; }
-
-        public bool SharedLOConnectionSupported { get; private set; }
-
-        public bool LOFrequencySupported { get; private set; }
-
-        public bool RepeatedLOSupported { get; private set; }
-
-        public bool OptimizePathForSignalBandwidthSupported { get; private set; }
-
-        public bool LOInPowerSupported { get; private set; }
-
-        public bool LOOutPowerSupported { get; private set; }
-
-        public bool LOPLLFractionalModeSupported { get; private set; }
-
-        public bool ThermalCorrectionHeadroomRangeSupported { get; private set; }
-
-        /// <summary>
-        /// Also get-only. It is a separate flag from LOVCOFrequencyStepSizeSupported, read from a
-        /// different key ("LO Frequency Step Size Supported" rather than "LO VCO Frequency Step
-        /// Size Supported").
+        /// A separate flag from LOVCOFrequencyStepSizeSupported, read from a different key
+        /// ("LO Frequency Step Size Supported" rather than "LO VCO Frequency Step Size Supported").
         /// </summary>
         public bool LOFrequencyStepSizeSupported { get; }
 
-        public bool RFHighPassFilteringSupported { get; private set; }
+        public bool RFHighPassFilteringSupported { get; }
 
-        public bool TemperatureReadIntervalSupported { get; private set; }
+        public bool TemperatureReadIntervalSupported { get; }
 
-        public bool ThermalCorrectionTemperatureResolutionSupported { get; private set; }
+        public bool ThermalCorrectionTemperatureResolutionSupported { get; }
 
-        public bool DownconverterCenterFrequencySupported { get; private set; }
+        public bool DownconverterCenterFrequencySupported { get; }
 
-        public bool SpectrumAnalysisInputSupported { get; private set; }
+        public bool SpectrumAnalysisInputSupported { get; }
 
         public bool RfsgNoiseSourceTypeSupported { get; }
 
